While a firmware upgrade writes the image onto the device, the progress bar is already full, so the slowest and most delicate step looks finished and invites the user to pull the cable. If they do, a truncated SYSTEM\SHARE.bin can stay on the drive. A run that fails before reaching the device also deletes whatever SHARE.bin was there.

The bar should cover both downloading and writing to the device. SHARE.bin should only ever be a complete image whose content has been checked on the device, and a failed attempt should leave an earlier image alone until its replacement is ready.

The upgrade has two slow parts, fetching the image and putting it on the device, but the progress bar only knows about the first. Its maximum is set to result.Length, the announced byte length, and the value follows the bytes written to the local file. The bar is therefore full when the download ends. After that comes a single File.Copy onto the device drive, which reports nothing while it runs.

That is the worst moment to look finished. The drive is probably a removable USB volume, so the copy can take noticeable time, and a full bar suggests it is safe to unplug. File.Copy writes straight to SYSTEM\SHARE.bin, so an interruption leaves a partial file under the very name the device presumably looks for.

The catch block does try to clean up by deleting targetFile. It cannot help in the unplugged case, though: once the drive is gone, File.Exists returns false and nothing is deleted. The fragment is still there when the device is next connected or started. Cleaning up afterwards is not enough, so the partial data must never carry the final name at all.

The same catch block has the opposite fault as well. It deletes targetFile after any exception, without asking whether this run ever touched it. If fetching a block throws, the device copy has not begun, yet a SHARE.bin left by an earlier successful run is removed. The handler needs to know whether the file on the device is its own.

I solve these together, because they all come from treating installation as one opaque call. The image is first written as SYSTEM\SHARE.tmp, then read back and hashed, and only then renamed to SHARE.bin. A rename within the same volume and directory moves no file data, so the window in which something can go wrong under the final name shrinks from the whole copy to a delete followed by a rename.

For the bar, the simplest honest scale is bytes downloaded plus bytes written to the device. The maximum becomes twice result.Length, the download fills the first half as it does now, and the device copy continues from source.Length. I considered resetting the bar to zero for a second pass, but a bar that jumps back reads like a restart, and I would want a new status text to explain it, which means new resource strings elsewhere. One continuous bar needs neither.

Take an image of 1,000,000 bytes. At present the maximum is 1,000,000, the value reaches it when the last block is written locally, and it stays there during the whole copy. With the new scale the maximum is 2,000,000 and the download ends at 1,000,000, exactly half. The device copy uses blocks of 262,144 bytes, so the value goes to 1,262,144, then 1,524,288, then 1,786,432, and the final short block brings it to 2,000,000.

Those numbers only mean something if the bytes have really left the machine. Plain writes to a FileStream can sit in the system cache, in which case the second half would race to the end and the wait would simply move to closing the file. So I call Flush(true) after each block before reporting it. That costs some throughput, which is why I pick 256 KB blocks rather than a few kilobytes: few enough flushes to be tolerable, still enough steps for the bar to move.

The read-back compares the staged file's MD5 with localMD5, the hash of the local file. It is an integrity check on the write, and I do not want to oversell it: the system may serve some of the read from its cache, so it cannot prove what the flash holds. It does catch a staged file whose length or content differs from what was meant. On a mismatch I throw an IOException, so the existing handler logs it, cleans up and shows the upgradeException text, just as it does for a failed copy.

File.Move refuses to overwrite, so the old SHARE.bin has to be deleted just before the rename. If the rename then fails, the device is left without an image, which is safer than one that is incomplete. The cost of staging is that the drive must briefly hold both the old and the new image. I expect that to be small against the capacity of such a device, but a nearly full drive could now fail where overwriting succeeded. It would fail cleanly, with the earlier image still in place.

In the handler, the local file and SHARE.tmp are always removed, since both belong to the current attempt. SHARE.bin is removed only when the installed flag is set, which happens once InstallFirmware returns. I keep that conditional deletion rather than dropping it because UpgradeSuccess runs inside the same try: if it throws, the page reports a failure, and today the freshly copied image is withdrawn in that situation. That pairing stays.

Consider a device that already has a good SHARE.bin when the connection drops during the download. Under the present lines the handler finds targetFile and deletes it. Under the new ones installed is still false, so only the partial local file goes and the earlier image survives. If the cable is pulled during the device copy instead, only a SHARE.tmp fragment can remain, and the next run truncates it because the staging file is opened with FileMode.Create.

The deletions now share one small helper that keeps the present rule: a failure to delete is logged and does not escape the handler. The half-second pause before reporting success also stays, because I cannot tell what relies on it. Nothing changes for the main window, which only constructs the page and calls Reset. One thing still to be checked on hardware is that the device ignores an unfamiliar SHARE.tmp in its SYSTEM folder, which I think is likely.

A test should pin down the file outcomes, using ordinary temporary directories in place of the drive. After a good install, SHARE.bin equals the source and SHARE.tmp is gone, both with and without an earlier SHARE.bin. With a wrong expected hash, InstallFirmware throws and the earlier SHARE.bin is byte for byte what it was. An image whose size is an exact multiple of the block size, and one a single byte longer, are worth including, as is a check that the bar ends at its maximum.

@@ -3,7 +3,9 @@
  * the connected device whether an upgrade is available, showing the current and latest versions.
  * Starting the upgrade puts the device into its upgrade state and downloads the firmware block by
  * block into a local file on a pool thread, updating the progress bar. It then compares the file's
- * MD5 with the server's hash and copies it onto the device drive. UpgradeFail and UpgradeSuccess
+ * MD5 with the server's hash and installs it on the device drive: the image is written under a
+ * staging name, which fills the second half of the progress bar, checked there and only then
+ * renamed to the name the device expects. UpgradeFail and UpgradeSuccess
  * update the status through the Dispatcher, and the finally block returns the device state to
  * Connected.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private Version latestVersion;
 
+        /// <summary>
+        /// Bytes written to the device between two progress updates. Every block is flushed to the
+        /// drive, so much smaller blocks would slow the installation down.
+        /// </summary>
+        private const int InstallBlockSize = 256 * 1024;
+
         public UpgradeFirmwarePage() {
             InitializeComponent();
         }
@@ -76,11 +84,16 @@
             prgUpgrade.Maximum = 1;
             prgUpgrade.Value = 0;
             grdProgress.Visibility = Visibility.Visible;
-            // The download goes to the other folder under the working directory and is then copied
-            // to SYSTEM\SHARE.bin; the drive name is joined directly, so it has to end with a
-            // separator, e.g. E:\ gives E:\SYSTEM\SHARE.bin.
+            // The download goes to the other folder under the working directory, is then written to
+            // SYSTEM\SHARE.tmp on the device and finally renamed to SYSTEM\SHARE.bin; the drive name
+            // is joined directly, so it has to end with a separator, e.g. E:\ gives
+            // E:\SYSTEM\SHARE.bin.
             string localFile = Path.Combine(Directory.GetCurrentDirectory(), "other", "SHARE.bin");
+            string stagingFile = MainWindow.Device.GPS.DriveInfo.Name + "SYSTEM\\SHARE.tmp";
             string targetFile = MainWindow.Device.GPS.DriveInfo.Name + "SYSTEM\\SHARE.bin";
+            // Set once targetFile is the image of this run; until then it belongs to an earlier
+            // upgrade and must survive a failure.
+            bool installed = false;
 
             Task.Run(() => {
                 try {
@@ -108,9 +121,10 @@
                         MainWindow.Device.State = DeviceState.Connected;
                         return;
                     }
-                    // The progress maximum becomes the announced byte length and the value tracks
-                    // bytes written, so the bar fills as blocks arrive.
-                    this.Dispatcher.Invoke(() => prgUpgrade.Maximum = result.Length);
+                    // Every byte is counted twice, once when it is downloaded and once when it is
+                    // written to the device, so the download fills the first half of the bar and
+                    // the installation the second.
+                    this.Dispatcher.Invoke(() => prgUpgrade.Maximum = 2.0 * result.Length);
                     if (File.Exists(localFile)) {
                         File.Delete(localFile);
                     }
@@ -144,28 +158,21 @@
                         return;
                     }
 
-                    // Overwrites any existing firmware file on the device, then pauses briefly
-                    // before reporting success.
-                    File.Copy(localFile, targetFile, true);
+                    // Replaces any existing firmware file on the device once the new one is
+                    // complete, then pauses briefly before reporting success.
+                    InstallFirmware(localFile, stagingFile, targetFile, localMD5);
+                    installed = true;
                     Thread.Sleep(500);
                     UpgradeSuccess();
                 } catch (Exception ex) {
-                    // Any exception removes both the local and device copies, each deletion
-                    // wrapped so a failure there is logged instead of escaping the handler.
+                    // Any exception removes the files this run has created. The firmware file on
+                    // the device is only among them once the installation went through; before
+                    // that it is an earlier image and stays.
                     Log.Exception(ex);
-                    if (File.Exists(localFile)) {
-                        try {
-                            File.Delete(localFile);
-                        } catch (Exception e1) {
-                            Log.Exception(e1);
-                        }
-                    }
-                    if (File.Exists(targetFile)) {
-                        try {
-                            File.Delete(targetFile);
-                        } catch (Exception e2) {
-                            Log.Exception(e2);
-                        }
+                    DeleteLeftover(localFile);
+                    DeleteLeftover(stagingFile);
+                    if (installed) {
+                        DeleteLeftover(targetFile);
                     }
                     this.Dispatcher.Invoke(() => imgDone.Visibility = Visibility.Collapsed);
                     UpgradeFail(this.FindResource("upgradeException") as string);
@@ -190,6 +197,64 @@
         }
 
         /// <summary>
+        /// Puts the downloaded image onto the device: it is written under the staging name, read
+        /// back and hashed there, and only then given its final name. An existing image is left
+        /// alone until the new one has passed the check.
+        /// </summary>
+        private void InstallFirmware(string localFile, string stagingFile, string targetFile, byte[] expectedMD5) {
+            CopyToDevice(localFile, stagingFile);
+
+            byte[] stagedMD5;
+            using (var staged = new FileStream(stagingFile, FileMode.Open, FileAccess.Read))
+            using (var md5 = MD5.Create()) {
+                stagedMD5 = md5.ComputeHash(staged);
+            }
+            if (!stagedMD5.SequenceEqual(expectedMD5)) {
+                throw new IOException("设备上的固件哈希校验错误");
+            }
+
+            // File.Move does not overwrite, so the earlier image has to go first; File.Delete does
+            // nothing when there is none.
+            File.Delete(targetFile);
+            File.Move(stagingFile, targetFile);
+        }
+
+        /// <summary>
+        /// Writes the local image to the staging file block by block and moves the progress bar
+        /// through its second half. A staging file left by an interrupted run is overwritten.
+        /// </summary>
+        private void CopyToDevice(string localFile, string stagingFile) {
+            using (var source = new FileStream(localFile, FileMode.Open, FileAccess.Read))
+            using (var staging = new FileStream(stagingFile, FileMode.Create, FileAccess.Write)) {
+                byte[] buffer = new byte[InstallBlockSize];
+                // The download has already brought the bar to the length of the image.
+                long progress = source.Length;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                    staging.Write(buffer, 0, read);
+                    // Without flushing to the drive the bar would only show how fast the system
+                    // cache fills up.
+                    staging.Flush(true);
+                    progress += read;
+                    this.Dispatcher.Invoke(() => prgUpgrade.Value = progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file of a failed upgrade; a failure to delete it is logged instead of escaping
+        /// the exception handler that calls this.
+        /// </summary>
+        private void DeleteLeftover(string path) {
+            if (!File.Exists(path)) return;
+            try {
+                File.Delete(path);
+            } catch (Exception ex) {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke waits until the message box is closed, so the success log line is
         /// written only after the user dismisses it.
         /// </summary>
